When the user saves in the persistent data menu, listeners for every previously stored key are told about a change before the new data is committed. A listener that rereads its preference at that moment still gets the old value. For a deleted key that is the only notice it ever gets, so the deletion goes unnoticed. A key that is kept is announced twice, the first time too early. Listeners should hear about a save only once the new data is stored, exactly once for each key that was stored before or is stored now.

SavePersistentList gathers the stored keys in `list`, calls Clear on the preferences editor, and at once runs TriggerVariableChange for each of those keys. Only after that does it put the working entries and call Commit. On Android an editor is a batch: Clear and PutString just record what is to happen, and the preferences keep their old content until Commit. So the first round of notifications goes out while nothing has changed yet.

For a key that survives the save this is mostly noise, because a second loop over `list2` announces it again after the commit. For a key the user has deleted it is a real fault. Such a key is in `list` but not in `_NewList`, so it never reaches `list2`, and its single notification comes before the deletion takes effect. The call passes null as its second argument, so a listener probably has to look the value up itself, and what it finds is the value that is about to disappear.

Take stored entries A = 1 and B = 2, and a working list with A = 5 and C = 7. Under the present lines A and B are announced while the preferences still hold 1 and 2, then the commit happens, then A and C are announced. A listener for A sees 1 and then 5. A listener for B sees 2 and is never called again, although B is gone. With the new order the commit comes first, and A, B and C are announced once each. A reads 5, B finds no entry, and C reads 7.

The smallest repair would be to move the first loop below Commit and leave the second as it is. That cures the stale read, but A would then be announced twice in a row with the same stored value, so every listener of a kept key would do its work twice for nothing. I prefer one list: it starts with the stored keys, and the loop that writes the working entries appends each key it does not already hold. One loop after the commit then covers removed, rewritten and newly added keys alike, and `list2` has no purpose left.

I also consider announcing only the keys whose value really differs. That would be quieter, but it goes beyond the fault: today a save announces unchanged keys too, and some listener may count on that. Every old and new key therefore still gets its notice, and only the early duplicate goes away. The order stays easy to follow, with previously stored keys first and added ones after them.

The membership check uses the list's ordinary Contains, which compares strings exactly. That suits preference keys, where two names differing only in case are separate entries. It is a linear search for each working key, which is fine for the number of entries a person edits in a menu. If the working list is empty, the write loop adds nothing, the commit clears the preferences, and all old keys are announced afterwards. If nothing was stored before, the list holds just the added keys. What is written does not change: each entry still goes in through PutString with its text. The final reload still follows the notifications, so the menu rereads the preferences after the listeners have run.

Three comments describe the notifications. The one on SavePersistentList says outright that a rewritten key is notified twice, before and after the commit, which becomes false. The overview at the top of the file and the summary on `_SystemVariableContainer` say nothing wrong, but they leave the timing open, and the timing is exactly what matters to someone writing a listener. I bring all three into line with the new behaviour.

A test should use a fake variable container that reads the preferences whenever it is triggered. With the A, B, C example it should record exactly three calls, find 5 for A, no entry for B and 7 for C, and see no call before Commit. A second case with an emptied working list should show each old key announced once and already absent from the preferences. Together these pin down both the order and the count, so a return to either the early loop or the double notice would fail.

@@ -3,8 +3,8 @@
  * scrolling list of "key = value" buttons, and a second view holds an edit form with Name and
  * Value fields. Every add, edit, delete and clear changes only the working dictionary _NewList,
  * which is reread from the preferences each time the menu is added. Nothing is stored until Save:
- * it clears the stored preferences, writes every working entry as a string, commits, and notifies
- * the variable container for each old and new key. Keys in a fixed list are drawn in gray and
+ * it clears the stored preferences, writes every working entry as a string, commits, then notifies
+ * the variable container once for each old or new key. Keys in a fixed list are drawn in gray and
  * survive "Clear Non-System Data". Backing out of the main view with unsaved differences opens a
  * save/discard popup.
  */
@@ -33,8 +33,8 @@
 	public sealed class PersistentDataMenu : MenuBase
 	{
 		/// <summary>
-		/// Told about every key written or removed by SavePersistentList, so that listeners can
-		/// react to the new values.
+		/// Told about every key written or removed by SavePersistentList, once the new data has
+		/// been committed, so that listeners can read and react to the new values.
 		/// </summary>
 		private readonly IVariableContainer _SystemVariableContainer;
 
@@ -550,8 +550,9 @@
 		/// <summary>
 		/// Collects the stored keys before clearing them, so listeners can be told about entries
 		/// that were removed. Every working entry is then written as a string and committed once.
-		/// For example, a stored integer 3 comes back as "3". A key that is both removed and
-		/// rewritten is notified twice, once before and once after the commit.
+		/// For example, a stored integer 3 comes back as "3". Listeners are notified only after
+		/// the commit and once per key: first the keys that were stored before, then the added
+		/// ones.
 		/// </summary>
 		private void SavePersistentList()
 		{
@@ -563,20 +564,21 @@
 					list.Add(keyValuePair.Key);
 				}
 				_PreferencesEditor?.Clear();
+				foreach (string text in _NewList.Keys)
+				{
+					_PreferencesEditor?.PutString(text, _NewList[text].ToString());
+					// A rewritten key is already in the list from the stored preferences.
+					if (!list.Contains(text))
+					{
+						list.Add(text);
+					}
+				}
+				_PreferencesEditor?.Commit();
+				// The editor applies nothing before Commit, so a listener called any earlier would
+				// still read the old value, or find an entry that is about to be removed.
 				foreach (string property in list)
 				{
 					_SystemVariableContainer.TriggerVariableChange(property, null);
-				}
-				List<string> list2 = new List<string>();
-				foreach (string text in _NewList.Keys)
-				{
-					_PreferencesEditor?.PutString(text, _NewList[text].ToString());
-					list2.Add(text);
-				}
-				_PreferencesEditor?.Commit();
-				foreach (string property2 in list2)
-				{
-					_SystemVariableContainer.TriggerVariableChange(property2, null);
 				}
 				ReloadPersistentDataAndButtons();
 			}
